When the daily challenges icon is locked, only its button is told to take the locked look. The new banner indication, the timer and the notification badge sit on the same icon and are left in whatever state they were in, so a locked icon can still advertise a running timer or a waiting notification for a feature the player cannot open yet. Showing the lock should leave the icon with its locked look and none of those three parts. The button's locked state and the lock tooltip should keep working as they do today.

ShowLock in this view does exactly one thing: it calls IconBtn_UpLock, which by its comment sends the "upLock" event and puts the button into its locked look. Nothing else on the icon is addressed. The summary above the event helpers says the same from the other side: within this class only "upLock" and the tooltip "default" are ever called.

That matters because the lock view is built on the same scene resource and node ids as DailyChallengesIconView. The scene therefore carries everything the unlocked icon needs, including the new banner indication, the timer container and the notification. The header states that every visual change is a string event sent to a node's state machine. A part that receives no event keeps the state it already has, whether that comes from the scene's starting setup or from whoever drove the nodes last.

Take an icon whose indication is in "show", whose timer container is in "ShowTimer" and whose notification is in "NotificationShow" when ShowLock is called. Under the present lines the button gets "upLock" and the other three nodes get nothing from this view, so they stay as they were and the lock sits next to a timer and a badge. Under the new lines the button gets "upLock" as before, and then the indication goes to "default", the timer container to "HideTimer" and the notification to "NotificationHide". If all three are already hidden, the present call looks right by luck, and the new one ends in the same picture after three events that should change nothing.

It is possible that the scene's own "upLock" state already covers some of these parts, for instance by moving them out of sight along with the button's other content. That has to be checked in the scene file. Even if it holds for one of them, I do not want the locked look to depend on it, because the parts have states of their own and the view has helpers for precisely those states. Asking for them explicitly is cheap and makes the intention readable in the code.

I reuse the existing helpers, NewBannerIndication_Default, TimetContainer_HideTimer and Notification_NotificationHide, instead of sending new strings. The event names have to exist in the scene, and the helpers are described as mirroring those of the unlocked view, so they are the safest source of valid names. For the indication there is no state called hide. I read "default" as its quiet state, since the opposite is "show", and that reading is worth confirming by eye.

The other obvious spot is InitializeComponents, so that the parts are hidden as soon as the view exists. I decide against it. Constructing a lock view is not the same as showing the lock, and if some caller builds it over a root node that the unlocked view also uses, hiding on construction would strip an icon that is perfectly open. Tying the work to ShowLock keeps it to the moment when somebody actually asks for the locked look. It also means a second ShowLock brings the parts back to hidden if something has raised them in between.

On order, I keep the button event first and hide the parts afterwards. If the button's "upLock" state happens to touch its children in the scene, the explicit events then have the last word. Both happen within one call, so probably no frame is drawn between them. Putting the three calls in one small private method with a name that says what they are for keeps ShowLock down to two steps, and gives a single place to extend if the unlocked icon grows another part.

There is one consequence to keep in mind on the way back. The view gains no step that shows the parts again, so whoever switches the icon to unlocked must set the timer, badge and indication itself. If the unlocked view is created on a fresh scene object this is no concern. If both views share nodes, the unlocked side probably sends its own states when it refreshes, but that still has to be checked. I do not touch the tooltip in ShowLock either, because a caller might open it around the same time, and closing it there would be a new behaviour nobody asks for.

The new calls also rely on the three nodes being found in the scene, where until now ShowLock needed only the button. As the ids are shared with the unlocked view, a missing node would most likely be a broken scene for both. Several comments become false with the change: the header's account of ShowLock, and the remark about which helpers are called. Both need to follow the code, and the note on the node fields is a good place to say which of them belong to the unlocked icon.

A test, if the scene can be loaded in one, should put the three nodes into "show", "ShowTimer" and "NotificationShow", call ShowLock, and assert that the button is in "upLock" and that the three have reached "default", "HideTimer" and "NotificationHide". Calling ShowLock twice should give the same result. A further case should open the tooltip, call ShowLock and find the tooltip still open, which pins down that the lock only clears the unlocked parts. Without such a harness, the preview of the scene with each of those states set beforehand is the manual equivalent.

@@ -1,10 +1,11 @@
 /*
  * Lock-state view of the daily challenges icon, built on the same scene resource and node ids as
  * DailyChallengesIconView. It fills in the LockIconViewBase members. Icon exposes the button,
- * ShowLock puts the button into its "upLock" state, OnShowLockTooltip moves the tooltip to a state
- * named by the caller and writes the level text, and HideLockTooltip returns the tooltip to
- * "default". Every visual change is a string event sent to a node's state machine, so the names
- * used must exist in the scene file.
+ * ShowLock puts the button into its "upLock" state and hides the parts that only the unlocked icon
+ * uses (the new banner indication, the timer and the notification). OnShowLockTooltip moves the
+ * tooltip to a state named by the caller and writes the level text, and HideLockTooltip returns
+ * the tooltip to "default". Every visual change is a string event sent to a node's state machine,
+ * so the names used must exist in the scene file.
  */
 using Evtero;
 using Evtero.Content;
@@ -22,6 +23,8 @@
 	{
 	    /// <summary>
 	    /// Node fields are public and are assigned in InitializeComponents from the scene by id.
+	    /// The new banner indication, the timer container and the notification belong to the
+	    /// unlocked icon. They are bound here because the scene is shared, and ShowLock hides them.
 	    /// </summary>
 	    public ButtonNode _iconBtn;
 		public WidgetNode _dailyChallengesTooltip;
@@ -52,6 +55,10 @@
 	    {
             // Sends the "upLock" event, putting the button into its locked look.
             IconBtn_UpLock();
+
+            // The other parts of the icon have states of their own. They are hidden after the
+            // button event, so that their own events have the last word.
+            HideUnlockedParts();
 	    }
 
 	    public override void HideLockTooltip()
@@ -75,7 +82,8 @@
 
         /// <summary>
         /// These event helpers mirror those in DailyChallengesIconView. Within this class, only
-        /// "upLock" and the tooltip "default" are called.
+        /// "upLock", the tooltip "default" and the three events that hide the unlocked parts
+        /// (the indication "default", "HideTimer" and "NotificationHide") are called.
         /// </summary>
         public void IconBtn_Up()
         {
@@ -145,6 +153,24 @@
         #endregion
 
         /// <summary>
+        /// Hides the parts of the shared scene that only make sense on the unlocked icon, so that
+        /// a locked icon shows no timer, badge or new banner mark. Each part is a node with its
+        /// own state machine and gets its own event. Nothing in this class shows them again;
+        /// that is left to whoever presents the unlocked icon.
+        /// </summary>
+        private void HideUnlockedParts()
+        {
+            // The indication has no separate hide state: "default" is the counterpart of "show".
+            NewBannerIndication_Default();
+
+            // Sends "HideTimer" to the timer container.
+            TimetContainer_HideTimer();
+
+            // Sends "NotificationHide" to the notification badge.
+            Notification_NotificationHide();
+        }
+
+        /// <summary>
         /// Same lookup as the unlocked view. The button and tooltip come from the scene root, then
         /// the children from them, so parents must be assigned first. The ids must match the shared
         /// scene file.
